When the rifle's magazine runs dry, holding the fire button only repeats the empty click. The player has to find the reload button and tap it, even when plenty of bullets remain in reserve. On a touch screen, in the middle of a fight, that is easy to miss.

Players should be able to turn on automatic reloading. With it on, pulling the trigger on an empty magazine starts a reload by itself whenever the reserve still has bullets. The setting should be switchable from the in-game HUD and remembered between levels and sessions. It should stay off unless the player chooses it, so current behaviour is unchanged by default.

Today a Stationary touch on the fire button calls fireBullet, but only when isReloading is false. fireBullet does nothing until Time.time reaches nextFire. After that, a loaded magazine fires a shot. An empty magazine goes to the else branch, which plays "M16_fire(rifle_empty)", sends "playoOutofAmmoButtonSound" and moves nextFire forward by fireRate. Reloading happens only when a Began touch lands on reloadBtnTexture_Normal. That path checks isReloading and starts the reloadGun coroutine. So the empty magazine is a dead end: holding the trigger gives a dry click about every 0.2 s until the player lifts a finger and taps somewhere else.

The fix belongs at the point where the code already knows the magazine is empty and the trigger is pulled: the else branch of fireBullet. If the player has opted in and totalBullets is above zero, that branch should start a reload instead of clicking. If the reserve is empty too, the dry click stays. That keeps the audible "you are out" cue, and reloadGun would log "No More Bullets Left" and do nothing in that case anyway. I keep the nextFire advance on both paths, so an auto-reload pull is also limited to one per fireRate, just like a shot or a click.

I could trigger the reload right after the last bullet leaves, where currentMagzine_bulletsCount is decremented. But that would reload even when the player only wanted to empty the magazine and then switch attention. It would also remove the moment where the player can hear they ran dry. Reloading on the next pull is the least surprising rule, and it is how many shooters handle it. It also means the change touches only the empty branch, not the firing path.

Both the reload button and the new path must start the coroutine the same way, with the same isReloading guard. The button code currently writes the guard and StartCoroutine_Auto(reloadGun()) inline. I move that into one small method, tryStartReload, and call it from both places. That keeps the rule "never start a second reload while one is running" in a single spot. fireBullet is only reached when isReloading is false, so the guard inside tryStartReload is redundant for that caller, but it is harmless and keeps the method safe for any future caller. reloadGun sets isReloading to true before its first yield. So once tryStartReload returns, further fire touches in the same frame and in later frames are blocked by the check in Update.

The option needs a public bool, autoReload, that defaults to false. With that default a scene without the setting behaves exactly as now. A designer can still tick it in the inspector as the default for a level. To make it reachable on a device, OnGUI gets a second button next to the ammo label, inside the same paused check as the rest of the HUD. Its caption reads "AUTO RELOAD ON" or "AUTO RELOAD OFF", so the state is visible without a separate indicator. I give it its own GUIStyle field rather than borrowing zoomButtonStyle, because the zoom style is an icon button and would look wrong with a text caption. The rect (870, 360, 120, 40) sits above the ammo label at (870, 420) and stays within the 1024-wide reference layout that the scale matrix maps to the screen.

Start resets all per-level state, and the statics exist so ResetPlayerStates_Script can refill them. A player's preference like this should survive both level loads and app restarts. PlayerPrefs is the obvious store in UnityEngine. When the button is pressed I write 1 or 0 under a fixed key and call Save. In Start I read the key back with GetInt, using the inspector value as the fallback. A first run therefore honours the designer's default, and later runs honour the player's choice. The key is new and nothing else reads it, so no existing saved data changes meaning.

Take a magazine of 0 and a reserve of 90 with the option off. A held fire button gives a dry click and moves nextFire 0.2 s ahead. That repeats, and the counters stay "0 || 90" until the reload button is tapped. With the option on, the first pull past nextFire calls tryStartReload. reloadGun sees 0 < 30 and 90 > 0, and takes the first branch because 90 >= 30. The reserve drops to 60 and the magazine becomes 30 immediately, and isReloading stays true for the 3.45 s of waits. After that, held fire shoots normally.

Now a magazine of 0 and a reserve of 0 with the option on. The test totalBullets > 0 fails, so the else branch plays the empty animation and sound exactly as today. Update then sets zeroAmmo from the same counters, as it always did, so the game-over checks in the gameplay controllers see the same state.

A partial reserve behaves like a manual reload. With a magazine of 0 and a reserve of 5, the reload takes the else branch inside reloadGun, which gives a magazine of 5 and a reserve of 0. The next empty pull after those five shots finds totalBullets at 0 and clicks.

Several comments have to follow the code. The class header lists what OnGUI draws and should mention the new toggle. The comment above the nextFire check says a shot or an empty click advances nextFire, and an automatic reload now does as well. The new field and method get doc comments in the same style as the rest of the file. The Update comment about the reload button reacting only to Began touches stays true, because the button path is unchanged apart from calling the shared method.

Tests should pin down a few cases. With autoReload false, an empty pull with reserve left still only clicks and leaves both counters alone. With autoReload true and a magazine of 0 and a reserve of 90, one pull gives 30 and 60 and sets isReloading. With autoReload true and both counters at 0, nothing changes and zeroAmmo becomes true on the next Update. A magazine of 3 with the option on must still fire normally and never reload early. Finally, once the stored preference is written, the next Start reads it back into autoReload, so the preference carries over between levels.

@@ -2,8 +2,9 @@
  * Drives a first-person rifle on touch screens. Touches on the fire and reload textures either
  * fire bullets or start a reload coroutine. A raycast along the camera's forward direction places
  * impact effects and notifies any enemy collider it hits, and OnGUI draws the health bar, a zoom
- * toggle and the ammo count. Ammo, health-bar width and the out-of-ammo flag are static, so
- * ResetPlayerStates_Script can refill them, and Start resets them for each level. When health
+ * toggle, the ammo count and an auto-reload toggle. Ammo, health-bar width and the out-of-ammo
+ * flag are static, so ResetPlayerStates_Script can refill them, and Start resets them for each
+ * level. When health
  * falls, Update plays a hit sound and calls TouchLook.Shake. fireBullet only sets
  * displayHitPrefab, and the raycast later in the same Update consumes that flag.
  */
@@ -68,6 +69,14 @@
     [NonSerialized]
     static public bool shakeOnlyOnce = true;
     public UnityEngine.GUIStyle labelStyle;
+    /// <summary>
+    /// When true, pulling the trigger on an empty magazine starts a reload by itself as long as
+    /// the reserve still holds bullets. Off by default; the HUD button switches it and the
+    /// player's choice is kept in PlayerPrefs, so it overrides this inspector value from then on.
+    /// </summary>
+    public bool autoReload;
+    public UnityEngine.GUIStyle autoReloadButtonStyle;
+    const string autoReloadPrefKey = "PlayerController_AutoReload";
     public virtual void  Start ()
     {
         startUpSoundController = (StartUpSoundController_Script)UnityEngine.Object.FindObjectOfType(typeof(StartUpSoundController_Script));
@@ -84,6 +93,8 @@
         zoomCounter = 0;
         shakeCounter = 1;
         shakeOnlyOnce = true;
+        // The stored choice wins; the inspector value is only the default for a first run.
+        autoReload = UnityEngine.PlayerPrefs.GetInt(autoReloadPrefKey, autoReload ? 1 : 0) == 1;
         UnityEngine.GameObject heyZapAd = new UnityEngine.GameObject("heyZapAd");
         heyZapAd.AddComponent("HeyzapAdding");
     }
@@ -104,8 +115,7 @@
                     if (touch.phase == UnityEngine.TouchPhase.Began) {
                         if (reloadBtnTexture_Normal.HitTest(touch.position)) {
                             reloadBtnTexture_Normal.texture = reloadBtnTextures[1];
-                            if (!isReloading)
-                                StartCoroutine_Auto(reloadGun());
+                            tryStartReload();
                         }
                     } else {
                         if (touch.phase == UnityEngine.TouchPhase.Ended) {
@@ -171,7 +181,8 @@
     /// </summary>
     public virtual void  fireBullet ()
     {
-        // A shot or an empty click advances nextFire, limiting either to one per 0.2 s.
+        // A shot, an empty click or an automatic reload advances nextFire, limiting any of them to
+        // one per 0.2 s.
         if (!(UnityEngine.Time.time < nextFire)) {
             if (currentMagzine_bulletsCount > 0) {
                 gameObject.animation["M16_fire"].speed = 4;
@@ -186,11 +197,26 @@
                 // Parented to the gun so the flash moves with it.
                 muzzleFlash.transform.parent = transform;
             } else {
-                animation.Play("M16_fire(rifle_empty)");
-                startUpSoundController.SendMessage("playoOutofAmmoButtonSound");
                 nextFire = UnityEngine.Time.time + fireRate;
-            }
-        }
+                // With auto reload on and bullets left in the reserve, the empty pull starts a
+                // reload instead of the dry click. With an empty reserve the click still plays.
+                if (autoReload && totalBullets > 0) {
+                    tryStartReload();
+                } else {
+                    animation.Play("M16_fire(rifle_empty)");
+                    startUpSoundController.SendMessage("playoOutofAmmoButtonSound");
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Starts reloadGun unless a reload is already running. Used by the reload button and by the
+    /// automatic reload on an empty trigger pull.
+    /// </summary>
+    public virtual void  tryStartReload ()
+    {
+        if (!isReloading)
+            StartCoroutine_Auto(reloadGun());
     }
     /// <summary>
     /// Ammo is moved before the animation, so the counters are already refilled during the 3.45 s
@@ -261,6 +287,13 @@
             }
             // Shows the magazine count and the reserve, for example "30 || 90" right after Start.
             UnityEngine.GUI.Label(new UnityEngine.Rect(870, 420, 60, 60), currentMagzine_bulletsCount.ToString() + " || " + totalBullets.ToString(), labelStyle);
+            // Switches automatic reloading on or off and stores the choice, so it carries over to
+            // the next level and the next session.
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(870, 360, 120, 40), autoReload ? "AUTO RELOAD ON" : "AUTO RELOAD OFF", autoReloadButtonStyle)) {
+                autoReload = !autoReload;
+                UnityEngine.PlayerPrefs.SetInt(autoReloadPrefKey, autoReload ? 1 : 0);
+                UnityEngine.PlayerPrefs.Save();
+            }
         }
         UnityEngine.GUI.matrix = saveMatrix;
     }
